Every value that reaches a store designer pane is passed to the icon editor at once. When the project is loaded or several settings change in a row, the pane walks through each intermediate value, although only the final one matters.

Code that drives the designer needs a way to hold a pane's updates for a while and then let them continue. On release, the pane should show the most recent value that arrived in the meantime. Holds must be nestable and safe when values arrive on another thread. Panes that are never held must behave as they do today.

Display currently has one decision to make. If the ValueEventArgs is not null, it calls imageEditor.SaveProject with panelIndex and that argument, and otherwise it does nothing. The pane has no state of its own beyond the two readonly fields imageEditor and panelIndex, so nobody can tell it to wait. Any burst of values becomes an equal burst of SaveProject calls.

That is wasteful when a caller knows a burst is coming. SaveProject takes the pane index and the value, and has a case for each pane such as sessionPosition, so each call probably updates something on screen. The intermediate results are replaced almost immediately, and the user may see them flicker past. The pane is the natural place to hold values back, because it is the last point at which they are still tied to a single panelIndex.

I want a pair of methods, SuspendDisplay and ResumeDisplay, plus a single held value. A queue would preserve every value, but replaying it on resume would only postpone the burst. Keeping the newest value suits panes that show current state, such as a page position. This assumes that each ValueEventArgs describes the whole state of its pane and is not an increment on the previous one. I still have to check that before anyone suspends a pane whose values could be partial.

Another option is to put the hold into SaveProject, inside the editor. The editor would then have to track held values per pane index, while each StoreDesignerPaneSite already knows its own index and sees only its own values. Keeping the state here also lets a caller hold one pane while the others stay live. I also considered returning an IDisposable from the suspend call, but that needs an extra type, and a plain pair of methods with a counter is enough.

The counter makes nesting work. If an outer operation suspends the pane and calls a helper that also suspends and resumes it, the helper's resume must not release the pane early. SuspendDisplay increments suspendCount, and ResumeDisplay only delivers when the count is 1. A resume without a matching suspend is a caller mistake, so it throws InvalidOperationException instead of pushing the count below zero, where a later suspend would silently have no effect. That exception is the reason for the System import.

Take three values A, B and C that arrive in that order. Under the present lines the editor gets three SaveProject calls, with A, B and C. With the new lines and no suspension, suspendCount is 0, so the same three calls happen in the same order. If the caller suspends before A and resumes after C, A is stored in pendingValue, B replaces it, C replaces B, and the resume makes a single call with C. If nothing arrives during the suspension, pendingValue is null and the resume makes no call at all.

Values probably arrive from the assigner's own threads while the designer runs on the user interface thread, so the count and the held value need a lock. I do not want to hold that lock while calling SaveProject. If the editor hands work over to the user interface thread and that thread is waiting in SuspendDisplay, both would block forever. Display therefore only checks and stores under the lock, and makes the call after leaving it. The consequence is that a value which has already passed the check can still reach the editor just after SuspendDisplay returns, which I accept.

Delivering outside the lock raises an ordering question on resume. If the count dropped to 0 before the held value was delivered, a newer value on another thread could reach the editor first and then be overwritten by the older one. So ResumeDisplay keeps the count at 1 while it delivers, which means that newer values are held, and then it loops to pick them up. Only when nothing is held does it decrement and return. If someone suspends again during the delivery, the loop finds a count above 1, gives up its own suspension and leaves the held value to the remaining one.

If SaveProject throws during a resume, the exception reaches the caller and the count stays at 1. The pane is then still suspended, and the caller can call ResumeDisplay again, although the value that failed has already been taken out. The null check in Display stays in front of everything, so a null argument neither replaces a held value nor reaches the editor. One more point to check is whether the library reuses a ValueEventArgs instance after Display returns, because the pane now keeps a reference to it during a suspension.

Tests should pin down the call sequence that the editor sees: every value without a suspension, only C in the example above, and no call for an empty suspension. They should also cover two nested suspensions, where the first resume delivers nothing, and an unmatched resume, which must throw. A value that arrives from within SaveProject during a resume is worth a case too, because it has to be delivered after the held one and must not be lost.

@@ -1,11 +1,13 @@
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace USBTiles
 {
 	/// <summary>
-	/// Store designer right panel
+	/// Store designer right panel.
+	/// Display can be suspended, so that a burst of values reaches the editor as one update.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
    public class StoreDesignerPaneSite : AssignerControl
@@ -37,6 +39,9 @@
 
 		private readonly IconEditorPaneSite imageEditor;
 		private readonly DockingPaneLayoutPaneSite panelIndex;
+		private readonly object displayLock = new object();
+		private int suspendCount;
+		private ValueEventArgs pendingValue;
 
 		#endregion
       //===========================================================================
@@ -75,18 +80,72 @@
 		#region Display
 
 		/// <summary>
-		/// Display
+		/// Display the value, or hold it back while display is suspended
 		/// </summary>
 		/// <param name="e">Value event argument</param>
 		public override void Display(ValueEventArgs e)
 		{
 			if (e != null)
 			{
+				lock (displayLock)
+				{
+					if (suspendCount > 0)
+					{
+						// Only the newest value matters once display is resumed.
+						pendingValue = e;
+						return;
+					}
+				}
+
 				// The panel index tells the editor which pane of its right panel this value fills.
 				imageEditor.SaveProject(panelIndex, e);
 			}
 		}
 
 		#endregion
+      //===========================================================================
+		#region Suspend and resume
+
+		/// <summary>
+		/// Hold back values until the matching call of ResumeDisplay. Calls can be nested.
+		/// </summary>
+		public void SuspendDisplay()
+		{
+			lock (displayLock)
+			{
+				suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// End one suspension. Ending the last one passes the newest held value to the editor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Display is not suspended</exception>
+		public void ResumeDisplay()
+		{
+			while (true)
+			{
+				ValueEventArgs value;
+				lock (displayLock)
+				{
+					if (suspendCount == 0)
+					{
+						throw new InvalidOperationException("Display is not suspended.");
+					}
+					if (suspendCount > 1 || pendingValue == null)
+					{
+						suspendCount--;
+						return;
+					}
+					value = pendingValue;
+					pendingValue = null;
+				}
+
+				// Still suspended here: newer values are held and follow in the next pass.
+				imageEditor.SaveProject(panelIndex, value);
+			}
+		}
+
+		#endregion
 	}
 }
